`Break` and `TakeNext` report bad arguments badly. A null source is noticed only when the result is first enumerated, so the exception surfaces far from the faulty call, or never. A batch size of zero or less is worse: `Break` quietly produces no batches, and every item of the source is lost without a sign.

Both methods should reject a null source at the call itself. `Break` should also reject a batch size below 1 at the call, with an error that names the argument and its value, and its documentation should say so. Valid calls must keep their lazy behaviour and their results.

Both `TakeNext` and `Break` contain `yield return`, so the whole body of each is an iterator. Nothing in such a body runs when the method is called, and that includes the null check at the top. The comment in `TakeNext` says as much: the check runs only when the result is first enumerated. If the sequence is stored in a field or handed to another component, the `ArgumentNullException` comes out of someone else's `foreach`, and the stack trace does not point at the code that passed null.

The second weakness is in `Break` alone. It fills each batch with `sourceEnum.TakeNext(batchMaxSize).ToArray()` and takes an empty batch to mean that the source is exhausted. `TakeNext` loops on `maxCount-- > 0`, so a size of zero or less always gives an empty array. The end marker and the bad argument therefore look the same, and the present comment admits that such a size yields no batches at all. A size computed wrongly, for instance by an integer division that rounds down to 0, makes all the work disappear with no error.

Take a source of 1, 2, 3, 4, 5. With a size of 2, today's code gives [1, 2], [3, 4] and [5], then meets an empty batch and stops; the new code gives exactly the same. With a size of 0, today's enumeration ends at once with zero batches and five items unprocessed. Under the new code the call to `Break` throws `ArgumentOutOfRangeException` with `batchMaxSize` as the parameter name and 0 as the actual value, before anything is enumerated. With a null source, calling `Break` without enumerating it does nothing today, whereas the new code throws `ArgumentNullException` immediately.

The way to get eager checks without giving up lazy results is to split each method. The public method becomes an ordinary one that validates and returns, and a private method beside it holds the `yield` loop. Adding only the size check to the existing body of `Break` would be shorter, but it would inherit the same delay and still stay silent when the result is never enumerated. Building all batches up front would also make errors prompt, but it would read the entire source at once and break endless or expensive sequences.

I deliberately leave a `maxCount` of zero or less alone in `TakeNext`. Asking for no items and getting none is a sensible answer, much as `Take` in LINQ behaves, and nothing is lost because the enumerator does not move. In `Break` the same number has no sensible meaning, since no count of empty batches ever covers the source. In `Break` the null check stays ahead of the size check, so a call that gets both wrong reports the source.

The rest of the timing has to hold. `source.GetEnumerator()` stays inside the iterator part of `Break`, so the source is still opened only on enumeration and disposed when that ends or is stopped. One difference is worth knowing: an empty source with a size of 0 is harmless today and will throw. I think that is right, because the argument is wrong whatever the source holds, and a failure that depends on the data is harder to find.

The comments need to follow. The one about the lazy check and the one about sizes of zero or less both become false. The documentation of `Break` gains the new exception and the lower limit on the size. Its returns text also contains a stray `<<`, which is not well-formed XML and probably keeps the whole comment out of the generated documentation, so I clean that up or the new exception entry would not reach readers.

Tests should call both methods with a null source and expect the exception without enumerating the result. For `Break` they should cover sizes 0 and -1, checking `ParamName` and `ActualValue`, and size 1 as the smallest accepted value. A source that records when it is opened should confirm that a valid `Break` call touches nothing until enumeration starts, and `TakeNext` with 0 should still give an empty result.

@@ -21,12 +21,20 @@
     /// <exception cref="ArgumentNullException">If <paramref name="source"/> is null.</exception>
     public static IEnumerable<T> TakeNext<T>(this IEnumerator<T> source, int maxCount)
     {
-        // The iterator runs lazily, so this check runs only when the result is first enumerated.
+        // Checked outside of the iterator, so a null source fails at the call and not at the first enumeration.
         if (source == null)
         {
             throw new ArgumentNullException(nameof(source), "Argument 'source' must not be null.");
         }
 
+        return TakeNextIterator(source, maxCount);
+    }
+
+    /// <summary>
+    /// Lazy part of <see cref="TakeNext{T}"/>. Expects arguments that are already checked.
+    /// </summary>
+    private static IEnumerable<T> TakeNextIterator<T>(IEnumerator<T> source, int maxCount)
+    {
         // The count is checked before MoveNext, so no item past the batch is taken from source.
         while (maxCount-- > 0)
         {
@@ -46,9 +54,10 @@
     /// </summary>
     /// <typeparam name="T">Type of the enumerator.</typeparam>
     /// <param name="source"><see cref="IEnumerable{T}"/> https://learn.microsoft.com/en-us/dotnet/api/system.collections.generic.ienumerable-1.</param>
-    /// <param name="batchMaxSize">Number of items in one batch.</param>
-    /// <returns>Batches from the << <paramref name="source"/>.</returns>
+    /// <param name="batchMaxSize">Maximum number of items in one batch. Must be at least 1.</param>
+    /// <returns>Batches from the <paramref name="source"/>.</returns>
     /// <exception cref="ArgumentNullException">If <paramref name="source"/> is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">If <paramref name="batchMaxSize"/> is less than 1.</exception>
     public static IEnumerable<IEnumerable<T>> Break<T>(this IEnumerable<T> source, int batchMaxSize)
     {
         if (source == null)
@@ -56,14 +65,30 @@
             throw new ArgumentNullException(nameof(source), "Argument 'source' must not be null.");
         }
 
+        // Such a size could only give empty batches, so the items of source would be silently lost.
+        if (batchMaxSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(batchMaxSize),
+                batchMaxSize,
+                "Argument 'batchMaxSize' must be at least 1.");
+        }
+
+        return BreakIterator(source, batchMaxSize);
+    }
+
+    /// <summary>
+    /// Lazy part of <see cref="Break{T}"/>. Expects arguments that are already checked.
+    /// </summary>
+    private static IEnumerable<IEnumerable<T>> BreakIterator<T>(IEnumerable<T> source, int batchMaxSize)
+    {
         // Disposed only when enumeration of the batches ends or is stopped.
         using IEnumerator<T> sourceEnum = source.GetEnumerator();
         
         while (true)
         {
             T[] batch = sourceEnum.TakeNext(batchMaxSize).ToArray();
-            // An empty batch marks the end of source. A batchMaxSize of zero or less therefore
-            // yields no batches at all.
+            // An empty batch always marks the end of source, because batchMaxSize is at least 1 here.
             if (batch.Length == 0)
             {
                 break;
